The view and table readers each open their storage the same way, with four nearly identical lines for the FixedMeta, FixedData, VarMeta and Var2Data streams. Both also test the FixedMeta flag byte with the same bit masks for "in use" and "shown in menu". Each rule is now written out twice, so the two readers could easily drift apart, for example if the in-use rule or the VarMeta item size ever needs adjusting. Each rule should be stated once and shared by both readers. What is read from a file, and how, must not change.

processViews and processTables both begin by walking a storage under dir214. Each one fetches a DirectoryEntry by name and then builds a FixedMeta with 10-byte items, a FixedData with a fixed record size, a VarMeta sized by ASSIGNMENT_START, and a Var2Data over that VarMeta. Only two things differ between them. The views read "CV_iew" with records of 238 - 8 bytes. The tables read Table.DIRECTORY with Table.FIXED_SIZE. Everything else is the same three statements, character for character, and the comment explaining ASSIGNMENT_START as the VarMeta item size sits with only one of the two copies.

The flag tests repeat in the same way. Both loops skip an item when meta is null or when (meta[8] & 23) != 23, and both set ShowInMenu from (meta[8] & 31) == 31. The long comments that explain the masks also sit only in processViews. The tables loop just says it uses "the same in-use test as for views". That phrase is true only as long as someone keeps the two expressions identical by hand.

I want one place that opens an item storage and one place each for the two flag rules. For the storage I take the directory entry, the name and the fixed record size as inputs. The helper returns the FixedMeta and hands back the FixedData and Var2Data through out parameters. This keeps the local names fixedMeta, fixedData and varData in both callers exactly as they are, so neither loop body has to change. The file already declares out targets on their own line before a call, as ReadProgressLines does with fontName and fontSize, so I follow that style instead of inline out declarations. The VarMeta is never used by the loops after Var2Data is built, so it can stay local to the helper. The same is true of the DirectoryEntry.

I also considered a small nested holder class with the three streams as fields. That would force every fixedData.ItemCount, getByteArrayValue and varData.getArray call in both loops to go through the holder. It spreads the change over many lines for no gain in clarity. Out parameters keep the reach of the change small.

The helper keeps the construction order: FixedMeta first, then FixedData, then VarMeta, then Var2Data. The streams are opened in the same sequence as today, and a missing entry still fails at the same getEntry call. The name parameter is a string. "CV_iew" clearly is one, and Table.DIRECTORY is passed to getEntry today exactly where the literal is passed for views, so it is probably a string as well. The helper is an instance method because it reads ASSIGNMENT_START, which the current instance methods reach directly. I do not need to know whether that is a constant or a field.

For the flags, IsItemInUse returns meta != null && (meta[8] & 23) == 23, and IsShownInMenu returns (meta[8] & 31) == 31. The view condition becomes !IsItemInUse(meta) || name == "". By De Morgan this is exactly meta == null || (meta[8] & 23) != 23 || name == "", with the same short-circuit order, so a null meta is still never indexed. The table condition becomes !IsItemInUse(meta) alone, which keeps the remark that tables skip the empty-name check true. IsShownInMenu does not check for null. Both callers reach it only after the in-use test has passed, so meta is non-null there, just as the current expressions assume.

Take two examples. A view item whose flags byte is 31 and whose name is "Gantt Chart" is kept today, because 31 & 23 is 23. It gets ShowInMenu true, because 31 & 31 is 31. With the helpers, IsItemInUse gives true, the name test passes, and IsShownInMenu gives true, so the result is the same. A table item with flags 22 is skipped today because 22 & 23 is 22, not 23. IsItemInUse gives false for it too, so it is skipped again. A flags byte of 23 still gives an in-use item with ShowInMenu false.

The comments have to move with the logic or they become misleading. The bit explanation ("flags 23 and 31 pass, while 7 (no 16) or 22 (no 1)") and the note that bit 8 is the only difference between 23 and 31 move into the summaries of the two helpers. The ASSIGNMENT_START remark moves into the storage helper's summary. At the views call site I keep the note that 238 - 8 is the 230-byte record read together with FixedMeta item i, and the note that an empty name also skips the item. The tables comment stays as it is, because it is still accurate.

Callers outside these two methods see no difference. process still calls processViews and then processTables with the same arguments. Every name used elsewhere, such as processViews, processTables and the constants, stays as it is. The new members are private. No stored format is touched: offsets, masks and sizes are the same numbers, now written once.

A test should load a file with several views and tables, including an item whose flags byte is 23 and one whose byte is 31. It should check that both are loaded with ShowInMenu false and true respectively. It should also check that an item with flags 7 or 22 is absent from file.Views and file.Tables, and that an unnamed view with valid flags is still skipped while an unnamed table is kept. Comparing the views' TableName and Table assignments, and the tables' columns, before and after the change on the same input would confirm that the shared storage opening reads the same records.

@@ -45,25 +45,20 @@
         /// </summary>
         internal void processViews(MPPFile file, DirectoryEntry dir214)
         {
-            DirectoryEntry dir = (DirectoryEntry)dir214.getEntry("CV_iew");
-            FixedMeta fixedMeta = new FixedMeta(new DocumentInputStream((DocumentEntry)dir.getEntry("FixedMeta")), 10);
             // 238 - 8 is the 230-byte view record the summary describes; record i is read together
             // with FixedMeta item i.
-            FixedData fixedData = new FixedData(238 - 8, new DocumentInputStream((DocumentEntry)dir.getEntry("FixedData")));
-            // ASSIGNMENT_START (12) doubles as the VarMeta item size here, as in the task and
-            // assignment storages.
-            VarMeta varMeta = new VarMeta(new DocumentInputStream((DocumentEntry)dir.getEntry("VarMeta")), ASSIGNMENT_START);
-            Var2Data varData = new Var2Data(varMeta, new DocumentInputStream((DocumentEntry)dir.getEntry("Var2Data")));
+            FixedData fixedData;
+            Var2Data varData;
+            FixedMeta fixedMeta = OpenItemStorage(dir214, "CV_iew", 238 - 8, out fixedData, out varData);
 
             for (int i = 0; i < fixedData.ItemCount; i++)
             {
                 byte[] data = fixedData.getByteArrayValue(i);
                 byte[] meta = fixedMeta.getByteArrayValue(i);
                 string name = MPPUtility.RemoveAmp(MPPUtility.getUnicodeString(data, 4, 104));
-                // All of bits 1, 2, 4 and 16 must be set: flags 23 and 31 pass, while 7 (no 16) or
-                // 22 (no 1) skip the item. An empty name, even with RemoveAmp already applied,
-                // also skips it.
-                if (meta == null || (meta[8] & 23) != 23 || name == "")
+                // An item not in use is skipped; an empty name, even with RemoveAmp already
+                // applied, also skips it.
+                if (!IsItemInUse(meta) || name == "")
                 {
                     continue;
                 }
@@ -71,9 +66,7 @@
                 ViewData view = new ViewData();
                 view.mFile = file;
                 view.ID = MPPUtility.getShort(data, 0);
-                // Bit 8 is the only difference between 23 and 31, so a view with flags 23 gets
-                // false and one with 31 gets true.
-                view.ShowInMenu = (meta[8] & 31) == 31;
+                view.ShowInMenu = IsShownInMenu(meta);
                 view.ItemsType = (ClassType)data[108];
                 view.ScreenType = (ScreenTypes)data[109];
                 // The English name fills the 94 bytes from 136 to the record's end at 230.
@@ -105,6 +98,40 @@
                 // the earlier one.
                 file.Views[view.Name] = view;
             }
+        }
+
+        /// <summary>
+        /// Opens the item storage name under dir214: FixedMeta with 10-byte items, FixedData with
+        /// records of fixedSize bytes, and VarMeta with its Var2Data. ASSIGNMENT_START (12)
+        /// doubles as the VarMeta item size here, as in the task and assignment storages.
+        /// </summary>
+        private FixedMeta OpenItemStorage(DirectoryEntry dir214, string name, int fixedSize, out FixedData fixedData, out Var2Data varData)
+        {
+            DirectoryEntry dir = (DirectoryEntry)dir214.getEntry(name);
+            FixedMeta fixedMeta = new FixedMeta(new DocumentInputStream((DocumentEntry)dir.getEntry("FixedMeta")), 10);
+            fixedData = new FixedData(fixedSize, new DocumentInputStream((DocumentEntry)dir.getEntry("FixedData")));
+            VarMeta varMeta = new VarMeta(new DocumentInputStream((DocumentEntry)dir.getEntry("VarMeta")), ASSIGNMENT_START);
+            varData = new Var2Data(varMeta, new DocumentInputStream((DocumentEntry)dir.getEntry("Var2Data")));
+            return fixedMeta;
+        }
+
+        /// <summary>
+        /// Whether the FixedMeta item of a view or table is in use: all of bits 1, 2, 4 and 16 of
+        /// its flags byte at 8 must be set, so flags 23 and 31 pass, while 7 (no 16) or 22 (no 1)
+        /// do not. A missing item is not in use.
+        /// </summary>
+        private static bool IsItemInUse(byte[] meta)
+        {
+            return meta != null && (meta[8] & 23) == 23;
+        }
+
+        /// <summary>
+        /// Whether a view or table in use is shown in the menu: bit 8 is the only difference
+        /// between flags 23 and 31, so an item with 23 gives false and one with 31 gives true.
+        /// </summary>
+        private static bool IsShownInMenu(byte[] meta)
+        {
+            return (meta[8] & 31) == 31;
         }
 
         /// <summary>
@@ -645,18 +672,16 @@
         /// </summary>
         internal void processTables(MPPFile file, DirectoryEntry dir214)
         {
-            DirectoryEntry dir = (DirectoryEntry)dir214.getEntry(Table.DIRECTORY);
-            FixedMeta fixedMeta = new FixedMeta(new DocumentInputStream((DocumentEntry)dir.getEntry("FixedMeta")), 10);
-            FixedData fixedData = new FixedData(Table.FIXED_SIZE, new DocumentInputStream((DocumentEntry)dir.getEntry("FixedData")));
-            VarMeta varMeta = new VarMeta(new DocumentInputStream((DocumentEntry)dir.getEntry("VarMeta")), ASSIGNMENT_START);
-            Var2Data varData = new Var2Data(varMeta, new DocumentInputStream((DocumentEntry)dir.getEntry("Var2Data")));
+            FixedData fixedData;
+            Var2Data varData;
+            FixedMeta fixedMeta = OpenItemStorage(dir214, Table.DIRECTORY, Table.FIXED_SIZE, out fixedData, out varData);
 
             for (int i = 0; i < fixedData.ItemCount; i++)
             {
                 byte[] data = fixedData.getByteArrayValue(i);
                 byte[] meta = fixedMeta.getByteArrayValue(i);
                 // The same in-use test as for views, without the check for an empty name.
-                if (meta == null || (meta[8] & 23) != 23)
+                if (!IsItemInUse(meta))
                 {
                     continue;
                 }
@@ -672,7 +697,7 @@
                 table.DateFormat = MPPUtility.getShort(data, 110);
                 table.RowHeight = MPPUtility.getShort(data, 112);
                 table.EnglishName = MPPUtility.getUnicodeString(data, 136, 94);
-                table.ShowInMenu = (meta[8] & 31) == 31;
+                table.ShowInMenu = IsShownInMenu(meta);
                 table.mFile = file;
 
                 byte[] block = varData.getArray(table.ID, Table.COLUMNS_TYPE);
